When moving several buildings by cut and paste and one fails part way, the closing message still says the paste completed. The user cannot tell which buildings have already moved. It should report failure in that case and say how many moved, and which.

The second pass sets `editErrMsg` to `Display.MSG_PASTE_COMPLETE` after every successful move, and nothing sets it back. When a later `execMoveData` returns non-zero, the user gets one dialog naming the building that failed, and then the summary prints whatever `editErrMsg` last held. With one or more successes behind it, that is the completion text, straight after a failure dialog. Buildings moved earlier stay moved, so the user has to work out by hand how far the paste got.

The obvious shortcut is to reset `editErrMsg` to `Display.MSG_FAILED_PASTE` in the failure branch. I avoid it because that variable tells "nothing moved" from "something moved", and code after the dialog probably relies on the distinction. Instead I collect the name of each moved building, note that the loop stopped on a failure, and derive a separate `resultMsg` for the dialog alone. `editErrMsg` keeps the values it takes today. Rolling back the earlier moves would be a much larger change to what the operation does, and the present comments plainly accept that they stay.

Take three buildings A, B and C where C fails. Today the summary ends with `MSG_PASTE_COMPLETE`. Under the new lines it ends with `MSG_FAILED_PASTE`, followed on a new line by 移動済み（2件）：A、B. If A itself fails, no names have been collected, so the summary is still `MSG_FAILED_PASTE` by itself. If all three succeed, the flag stays false and the completion text appears exactly as now. An empty list also keeps its failure text. A building whose `HEYA_KOSHITSU_NM` is empty adds a blank entry to the names, which is why the count goes in as well.

A test should pin down those cases: failure on the first building, failure after at least one success, and full success, checking the summary text each time. The paste handlers elsewhere in this window await `splitDisplay`, so whether its summary has the same flaw still has to be checked separately.

@@ -82,6 +82,10 @@
                 // message only after a successful move, so an empty pjBkList ends with the failure
                 // message and takes the lock-release branch.
                 string editErrMsg = Display.MSG_FAILED_PASTE;
+                // These record which buildings have moved and whether a failure stopped the loop,
+                // so that the summary can report a paste that ended part way.
+                List<string> movedNames = new List<string>();
+                bool stopped = false;
                 // Second pass: the buildings are moved one by one in list order.
                 foreach (UdtIOProjectBukenInf_List buken in pjBkList) {
                     //ビーエイチ案件情報入力取得用パラメータデータ
@@ -119,19 +123,26 @@
                     //データ移動
                     if (DataCopyDelect.execMoveData(GetParameter, GetParam, HsNo, pFncClinetLib, pCmn) == 0) {
                         editErrMsg = Display.MSG_PASTE_COMPLETE;
+                        movedNames.Add(buken.HEYA_KOSHITSU_NM);
                         continue;
                     } else {
                         // A failed move shows that building's name and stops the loop. Buildings
                         // moved before it stay moved, and later ones are not attempted.
+                        stopped = true;
                         messageForm = new C020_020_MessageShow(Display.MSG_COFIRM_COL + ":" + buken.HEYA_KOSHITSU_NM, Display.MSG_FAILED_PASTE);
                         messageForm.Owner = this;
                         messageForm.ShowDialog();
                         break;
                     }
                 }
-                // The summary uses the last value of editErrMsg. If any building moved before a
-                // failure, it reads as complete.
-                messageForm = new C020_020_MessageShow(this.Title, message + " " + editErrMsg);
+                // The summary normally uses the last value of editErrMsg. If a failure came after
+                // some buildings had moved, it reads as failed and lists the moved ones. editErrMsg
+                // itself is left as it is, because it still tells whether any move succeeded.
+                string resultMsg = editErrMsg;
+                if (stopped && movedNames.Count > 0) {
+                    resultMsg = Display.MSG_FAILED_PASTE + " \n移動済み（" + movedNames.Count + "件）：" + string.Join("、", movedNames);
+                }
+                messageForm = new C020_020_MessageShow(this.Title, message + " " + resultMsg);
                 messageForm.Owner = this;
                 messageForm.ShowDialog();
 
